The find command only works when you already know an object's exact name, and a session gives no way to learn which objects exist. Where several objects share a name, find silently reports only the first. I'd like a command that lists the objects in play, optionally narrowed by part of a name. It should show each one's tag and active state and mark the same-named objects that find cannot reach.

Today the command switch in Do offers "find" as the only way to look at objects. It passes the rejoined words to Find, which takes GameObject.all.FirstOrDefault with an exact name match and otherwise answers "no object " plus the name. A script or a person at the console therefore has to guess names. If two objects share a name, the second one can never be inspected, and nothing says it exists. Typing "objects" today falls through to the default branch and returns "unknown command: objects".

I want a new "objects" command that uses rest the same way find does, so "objects Start Game" filters on "Start Game" just as "find Start Game" looks that name up. An empty rest means every object. The match is a substring test with string.Contains, which is ordinal and case-sensitive, like Find's equality. That way a filter that finds a line also gives the exact name to pass to find. I considered adding a filter or an index to find itself, but find already has a clear single-object output with fields and screen position, and making its argument mean two things would blur that. A separate listing keeps find unchanged for every existing caller.

Each listed line reuses the head of Find's first line: name, " tag ", the tag, then " active" or " inactive" from activeInHierarchy. The lines then read alike in both commands. The listing walks GameObject.all in its own order with a foreach. That is the same sequence FirstOrDefault scans, so the first object of any name in the list is exactly the one find returns. A HashSet of names already seen marks every later one with " (duplicate)", and that is the piece find's output could never tell you. Objects whose name is null are skipped, since they cannot be found by name anyway.

Edge cases: with no match the command answers "no object named like " plus the filter, and with an empty filter and an empty world it answers "no objects". This follows find's habit of saying plainly what was not there instead of returning an empty string, which the console loop would print as a blank line. The command runs no frames, like "show", "find" and "scene", so it never advances the game. If a world holds a "Player" active and a second "Player" inactive, "objects Play" gives two lines: "Player tag " with the first one's tag and " active", then "Player tag " with the second's tag, " inactive (duplicate)". "find Player" keeps describing the first.

A test through the Play helper should load the menu, run "objects" and check that it lists a known menu object and that no line carries " (duplicate)" for uniquely named objects. It should also check that a filter matching nothing gives the "no object named like" text. If the test can create a second object with a taken name, it should see exactly one line marked " (duplicate)".

@@ -74,6 +74,8 @@
 				return "";
 			case "wait": Run(Frames(w[1])); return "";
 			case "find": return Find(rest);
+			// Lists objects whose names contain the rest of the line, or all of them without it.
+			case "objects": return Objects(rest);
 			case "scene": return Application.loadedLevelName;
 			case "quit": Quit = true; return "";
 			default: return "unknown command: " + w[0];
@@ -124,6 +126,23 @@
 		return string.Join("\n", lines);
 	}
 
+	// Every object whose name contains the text, one per line with its tag and whether it is
+	// active, in the order find searches them.
+	static string Objects(string text)
+	{
+		List<string> lines = new List<string>();
+		HashSet<string> seen = new HashSet<string>();
+		foreach (GameObject o in GameObject.all)
+		{
+			if (o.name == null || !o.name.Contains(text)) continue;
+			// Find takes the first object of a name, so later ones are marked as out of its reach.
+			bool first = seen.Add(o.name);
+			lines.Add(o.name + " tag " + o.tag + (o.activeInHierarchy ? " active" : " inactive") + (first ? "" : " (duplicate)"));
+		}
+		if (lines.Count == 0) return text == "" ? "no objects" : "no object named like " + text;
+		return string.Join("\n", lines);
+	}
+
 	static string Show(object v)
 	{
 		if (v == null) return "null";
